The control price summary lists each project's control price and the total, but nothing shows how much of the total each project accounts for. Readers have to work that out by hand, although comparing projects is the main use of this page.

Please show each project's percentage of the total control price as a last column after the two "其中" amounts, with two decimals, and 100.00 on the 合计 row. When the total is zero, print a dash instead of a percentage. The name column may become narrower to make room. All existing amounts, totals and their rounding must stay as they are.

The page today has five columns: a sequence number, the project name, the control price, and two amounts under a spanning "(其中)" caption. WriteDwhz walks the "dwh" nodes once. For each node it writes the number and name, works out amount, tax and other, writes those three rounded, and adds the unrounded values to totalAmount, totalTax and totalOther. The 合计 row follows the loop.

That order is the real obstacle. A percentage of the total needs the total, and the total is only known after the last node, by which time every row is already in the table. Cells are added in strict column order and no call names a target table, so I can't go back and fill in a cell. Either the totals are computed before the first cell is written, or the column can't exist.

One option is to walk the nodes twice, first only for the sum and then as now. I reject it because the rule for the control price would then live in two places: a flag "2" child sets the amount from jine, with an empty jine read as 0. If one copy changed and the other didn't, the percentages would be wrong without any visible sign.

So I read once and write once. The existing loop keeps its calculation but stores each result in a small row object and adds it to a running total row. A second loop then writes the rows. The flag handling inside the loop doesn't move, which keeps the risky part of the method as it is. The only thing that leaves the loop is the writing of cells.

The row object only needs a name and three decimals. I call the middle value Tax and the last one Other because the local variables already use those names, even though the printed captions say something different. Renaming them is a separate question. Using the same type for the total lets the 合计 row go through the same cell-writing code as the ordinary rows, so the two can't drift apart in format or column order.

The amounts must print exactly as before. Each one still goes through Math.Round to two places, away from zero, then ToString, then ConvertJE, and is still added with AddToCell2_Right. I only gather that repeated expression into one helper. A default decimal field is a plain zero, the same as the locals that started from 0, so a project with no matching children hands the same text to ConvertJE as today. The totals are still sums of unrounded values, and the comment saying they can differ from the displayed rows moves to where the rounding now happens.

For the percentage I compute amount * 100 / totalAmount and round to two places, away from zero, to match the amounts. Multiplying before dividing avoids rounding a repeating quotient and then scaling it up. I format with "0.00" rather than passing it through ConvertJE, since that call is there for money amounts and a percentage is not one. The fixed format also means 25 prints as 25.00, so the column lines up.

Take two projects with control prices 300 and 100. Today the rows show those amounts and the total is 400, with nothing beyond the two "其中" columns. With the new column the first row ends in 75.00, the second in 25.00, and the 合计 row in 100.00. The three amount cells on every row receive the same text as before.

Three projects of 100 each show the rounding side. Each row prints 33.33, which adds up to 99.99, while the 合计 row prints 100.00. I could push the leftover 0.01 onto one row, but then two projects with equal prices would show different shares, which looks like a mistake. The amounts already follow the rule that displayed rows need not add up to the displayed total, so I keep the same rule for shares and say so in the comment.

A zero total needs care, because decimal division by zero throws. The page can be produced today when there are no "dwh" nodes, or when none of them has a flag "2" child, and that must not start failing. In those cases I print "-" on every row and on the total row. Printing 0.00 would claim a share that isn't defined. The same check covers positive and negative prices that cancel out.

The header has to change together with the body, since the table places cells purely by count. The table becomes six columns wide, and the new caption goes after the nested table, because the share isn't part of the "其中" breakdown. Each row now writes six cells: number, name, three amounts, share. The 合计 row writes a label spanning two columns plus four cells, which also makes six. If these got out of step, everything after the first short row would shift.

For the widths I take the space from the name column: 5f becomes 3.5f for the name and 1.5f for the share. The sum stays at 13, so the money columns keep exactly their present proportions and large amounts have as much room as before. Long project names will probably wrap sooner, which is acceptable in a text column and much better than wrapping figures. The nested table's own 2f and 2f widths still match the two columns it spans.

Two comments describe this layout as the same as the flat report's, and that stops being true, so both are reworded to say it is that layout plus a share column. The comment about five cells per node is replaced as well. WriteDwhz keeps its signature, so callers don't need to change anything. What they will notice is the extra column and the narrower names.

A test should pin down the cell sequence: six columns' worth for each project and for 合计, in the right order. It should use the 300 and 100 case for 75.00, 25.00 and 100.00, the three equal prices for 33.33 on each row, and an empty node list for the dash without an exception. One more case should have amounts with more than two decimals, to show that the totals are still built from unrounded values and that the existing amount cells haven't changed.

@@ -1,9 +1,11 @@
 /*
- * Builds a summary PDF page of the same layout from "dwh" nodes. Each row's three amounts are not
- * read from the node itself. They are derived from its "shebei" and "caiji" children, selected by
- * their flag attribute. Each row's values are rounded for display and also added unrounded to
- * running totals. Those totals are printed in a merged-label totals row. Cells are added in strict
- * column order, since no call names a target table.
+ * Builds a summary PDF page from "dwh" nodes, in the flat report's layout plus a share column. Each
+ * row's three amounts are not read from the node itself. They are derived from its "shebei" and
+ * "caiji" children, selected by their flag attribute. Each row's values are rounded for display and
+ * also added unrounded to running totals. Those totals are printed in a merged-label totals row.
+ * The last column is the row's percentage of the total control price, so all nodes are read before
+ * the first row is written. Cells are added in strict column order, since no call names a target
+ * table.
  */
 namespace App.Reports2
 {
@@ -13,22 +15,23 @@
     using iTextSharp.text.pdf;
     using PdfWriterDialog;
     using System;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Xml;
 
     public class NestedSummaryReport
     {
         /// <summary>
-        /// Same five-column, single-header-row layout as the flat report. The nested table's two
-        /// sub-captions are added by table2Cells.
+        /// The flat report's single-header-row layout with a sixth column for each row's share of
+        /// the total. The nested table's two sub-captions are added by table2Cells.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static PdfPTable CreateHeaderTable(PDFGenerate o)
         {
             o.SetFont("SIMSUN", 9f, 1);
-            float[] widths = new float[] { 1f, 5f, 3f, 2f, 2f };
-            
-            PdfPTable table = o.CreatePDFTable(5, widths);
+            float[] widths = new float[] { 1f, 3.5f, 3f, 2f, 2f, 1.5f };
+            
+            PdfPTable table = o.CreatePDFTable(6, widths);
             table.HeaderRows = 1;
             o.AddToCell2("序");
             
@@ -43,6 +46,8 @@
             table2Cells(o, subTable);
             
             o.AddToCell2(subTable, 1, 2);
+            // The share is not part of the "其中" breakdown, so it follows the nested table.
+            o.AddToCell2("占比(%)");
             return table;
         }
 
@@ -74,15 +79,15 @@
             pdfGenerate.SetFont("SIMSUN", 9f);
             XmlNodeList nodes = globalCache.ReadNodes("dwh");
             int index = 1;
-            decimal totalAmount = 0;
-            decimal totalTax = 0;
-            decimal totalOther = 0;
-            // Each node produces exactly five cells: sequence number, name, and three amounts.
+            List<SummaryRow> rows = new List<SummaryRow>();
+            SummaryRow total = new SummaryRow();
+            // A row's share needs the total of all rows, so every node is read before any row is
+            // written.
             foreach (XmlNode node in nodes)
             {
                 XmlElement element = (XmlElement) node;
-                pdfGenerate.AddToCell2(index++.ToString());
-                pdfGenerate.AddToCell2_Left(element.GetAttribute("dwmc"), 1, 1);
+                SummaryRow row = new SummaryRow();
+                row.Name = element.GetAttribute("dwmc");
 
                 // Reset for every node, so a node with no matching children shows 0 in all three
                 // amount columns.
@@ -125,30 +130,75 @@
                     }
                 }
 
-                // Values are rounded half away from zero for display only. The unrounded values go
-                // into the totals below, so the totals row can differ from the sum of the
-                // displayed rows.
-                pdfGenerate.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.ConvertJE(Math.Round(amount, 2, System.MidpointRounding.AwayFromZero).ToString()), 1, 1);
+                row.Amount = amount;
+                row.Tax = tax;
+                row.Other = other;
+                rows.Add(row);
                 
-                pdfGenerate.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.ConvertJE(Math.Round(tax, 2, System.MidpointRounding.AwayFromZero).ToString()), 1, 1);
+                total.Amount += amount;
+                total.Tax += tax;
+                total.Other += other;
+            }
                 
-                pdfGenerate.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.ConvertJE(Math.Round(other, 2, System.MidpointRounding.AwayFromZero).ToString()), 1, 1);
-                totalAmount += amount;
-                totalTax += tax;
-                totalOther += other;
+            // Each row produces exactly six cells: sequence number, name, three amounts and share.
+            foreach (SummaryRow row in rows)
+            {
+                pdfGenerate.AddToCell2(index++.ToString());
+                pdfGenerate.AddToCell2_Left(row.Name, 1, 1);
+                AddAmountCells(pdfGenerate, row, total.Amount);
             }
             
             // The label spans two columns so the three totals sit under the amount columns.
             pdfGenerate.AddToCell2("合计", 1, 2);
             
-            pdfGenerate.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.ConvertJE(Math.Round(totalAmount, 2, System.MidpointRounding.AwayFromZero).ToString()), 1, 1);
-            pdfGenerate.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.ConvertJE(Math.Round(totalTax, 2, System.MidpointRounding.AwayFromZero).ToString()), 1, 1);
-            pdfGenerate.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.ConvertJE(Math.Round(totalOther, 2, System.MidpointRounding.AwayFromZero).ToString()), 1, 1);
+            AddAmountCells(pdfGenerate, total, total.Amount);
             // The table is added straight to the chapter, and the chapter itself is then added to
             // the document.
             pdfGenerate.AddInChapter(table, chapter1);
             pdfGenerate.AddInChapter(chapter1, true);
         }
 
+        /// <summary>
+        /// Adds the last four cells of a row: its three amounts and its share of the total. Values
+        /// are rounded half away from zero for display only. The totals are summed from unrounded
+        /// values, so the totals row can differ from the sum of the displayed rows.
+        /// </summary>
+        private static void AddAmountCells(PDFGenerate o, SummaryRow row, decimal totalAmount)
+        {
+            AddAmountCell(o, row.Amount);
+            AddAmountCell(o, row.Tax);
+            AddAmountCell(o, row.Other);
+            o.AddToCell2_Right(FormatShare(row.Amount, totalAmount), 1, 1);
+        }
+
+        private static void AddAmountCell(PDFGenerate o, decimal value)
+        {
+            o.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.ConvertJE(Math.Round(value, 2, System.MidpointRounding.AwayFromZero).ToString()), 1, 1);
+        }
+
+        /// <summary>
+        /// Percentage of the total with two decimals, or a dash when the total is 0 and no share
+        /// can be given.
+        /// </summary>
+        private static string FormatShare(decimal amount, decimal totalAmount)
+        {
+            if (totalAmount == 0)
+            {
+                return "-";
+            }
+            return Math.Round(amount * 100 / totalAmount, 2, System.MidpointRounding.AwayFromZero).ToString("0.00");
+        }
+
+        /// <summary>
+        /// Unrounded values of one printed row. The totals row uses it too, without a name.
+        /// </summary>
+        private class SummaryRow
+        {
+            public string Name;
+            public decimal Amount;
+            public decimal Tax;
+            public decimal Other;
+        }
+
     }
 }
